An item's menu row today comes back as one drawn face: 0, 0x08 or 0x80. A stack, an enchanted weapon, usable magic, a piece of equipment and a specially marked template all give the same 0x08, and a name replaces even that. Code that wants to know why a row is marked, say to describe or filter held items, has to read the record and template again and repeat the same tests. Let callers ask for every reason that applies to a held item, while the row face itself stays exactly as it is for every item.

ForItem works through five tests on an item and keeps only the last outcome. Four of them assign ItemFlags to face and the fifth, the name test, assigns NamedItemFlags. Since each is a plain assignment, the result is 0, 0x08 or 0x80 and nothing else. That is enough to draw the row, but it throws away what the method has just worked out.

The loss happens in two ways. First, unrelated facts share one value: 0x08 may mean a count above one, a non-zero special byte on the record, usable magic, an equipment class in the template's low word, or bit 7 of the template's special byte. Second, a name word below NoOperand replaces 0x08 with 0x80, so a named stack and a named single item look the same from outside.

Anyone who needs the reason therefore has to copy the tests. They are easy to copy wrongly, because they depend on small details: the template reads happen only when the template number is below CombatRecords.End, the usable magic test looks at the template's byte 15 as well as the record's word at 2, and the name comparison goes through a ushort cast. I want those rules to live in one place.

I considered making ForItem return a richer bit set, and rejected it. Its int is a drawing value, and the values 0x08 and 0x80 probably mean something to whatever paints the row. The shared instance is reachable through the ObjectMenu property on GameWorld, so I treat the method's results as fixed and put the detail in a separate answer.

So I add a public flags enum, RowMarks, and a public method, MarksFor, that takes the same item index as ForItem. The five tests move under MarksFor and set a bit each instead of overwriting a face. ForItem then calls MarksFor and folds the result: Named gives NamedItemFlags, any other mark gives ItemFlags, and no mark gives 0. Keeping a second copy of the tests beside the old one would be a smaller change to ForItem, but the two copies could drift apart, which is the very problem I am trying to remove.

The first test is really two facts joined by an or: a word at 6 greater than 1, or a non-zero SpecialField byte in the record. I split it into Stacked and Enchanted, since a caller asking for reasons would want to tell these apart. The only difference in evaluation is that the special byte is now read even when the count has already matched. That read is harmless, because the name test reads further into the same record, at NameField, on every call anyway.

Take an item whose word at 6 is 5, whose special byte is 0, whose template is below End with a low word that meets EquipmentMask, and whose name word is below NoOperand. Suppose the usable magic and bit 7 tests do not match. Under the present lines face becomes 0x08, is set to 0x08 again, and ends as 0x80. Under the new lines MarksFor gives Stacked, Equipment and Named, which is 0x29, and ForItem sees Named and still returns 0x80.

Now take a record with a count of 1, a special byte of 3, a template number at or above End, and a name word equal to NoOperand. Today the first test matches on its second half, the template tests are skipped by realItem, the name comparison fails, and the answer is 0x08. With the change MarksFor gives Enchanted alone, 0x02, and ForItem turns that into 0x08. The bits of RowMarks are its own numbering and are not meant to be used as row flags, which is why the conversion stays explicit.

The missing item keeps its meaning. An index of -1 returns 0 today before any record is touched. The same guard now sits at the top of MarksFor and returns None, which ForItem folds to 0. I do not need a second guard in ForItem, and no other index is treated differently: it goes to Records.Item as it does now.

I nest the enum in ObjectMenuFlags instead of giving it the namespace, because its members only make sense next to the tests that set them. The one piece of precedence, that a name wins, moves out of the order of assignments and into ForItem, where it is stated outright. The comments that describe overwriting have to change with it, since in MarksFor the tests add to one another. The class summary also needs a mention of the reasons.

I am leaving world objects out of this. They are addressed by handle, and their row probably builds on ForItem plus flags of its own, so the unchanged return values should carry through; that is worth checking once. A caller that already holds an item index gets what it needs from MarksFor, and a variant that takes a handle can come when something wants it.

Tests should pin both sides. For ForItem: -1 gives 0, a plain record gives 0, each of the non-name reasons alone gives 0x08, and a name gives 0x80 both alone and together with the others. For MarksFor: each reason alone sets only its own bit, a stacked and enchanted record sets both, and a named stack keeps Stacked beside Named. One more case should use a template at End, where UsableMagic, Equipment and TemplateSpecial must stay clear whatever the record holds.

@@ -3,7 +3,8 @@
 
 namespace DarkSun.Core.World.Inventory;
 
-/// <summary>The per-object context-flag runs and an item's row flags (EXT.C:2AEB–2B9C, 2BA0–2BE9).</summary>
+/// <summary>The per-object context-flag runs and an item's row flags (EXT.C:2AEB–2B9C, 2BA0–2BE9),
+/// with the reasons behind an item's row flags.</summary>
 public sealed class ObjectMenuFlags
 {
     public ObjectMenuFlags(GameWorld world, ItemTrade trade)
@@ -34,41 +35,81 @@
     private const int NameField = 18;
     private const int EquipmentMask = 0x13;
 
-    /// <summary>How a held item's row is drawn (EXT.C sub_2AEB).</summary>
+    /// <summary>Why a held item's row is marked. Any number of these can hold at once; the values
+    /// are not row flags, and <see cref="ForItem"/> folds them into the face that is drawn.</summary>
+    [Flags]
+    public enum RowMarks
+    {
+        /// <summary>Nothing marks the row, or there is no item.</summary>
+        None = 0,
+
+        /// <summary>The record counts more than one.</summary>
+        Stacked = 0x01,
+
+        /// <summary>The record's own special byte is set.</summary>
+        Enchanted = 0x02,
+
+        /// <summary>Magic that can be used, by the record and its template together.</summary>
+        UsableMagic = 0x04,
+
+        /// <summary>The template has an item or armour class.</summary>
+        Equipment = 0x08,
+
+        /// <summary>The template's special byte has bit 7 set.</summary>
+        TemplateSpecial = 0x10,
+
+        /// <summary>The record carries a name.</summary>
+        Named = 0x20,
+    }
+
+    /// <summary>How a held item's row is drawn (EXT.C sub_2AEB): 0, 0x08 or 0x80.</summary>
     public int ForItem(int item)
     {
-        // -1 means no item and gives no flags.
+        RowMarks marks = MarksFor(item);
+
+        // A name always wins, and every other mark draws the same face.
+        if ((marks & RowMarks.Named) != 0)
+            return NamedItemFlags;
+        return marks != RowMarks.None ? ItemFlags : 0;
+    }
+
+    /// <summary>Every reason a held item's row is marked, including those a name hides in
+    /// <see cref="ForItem"/>.</summary>
+    public RowMarks MarksFor(int item)
+    {
+        // -1 means no item and gives no marks.
         if (item == -1)
-            return 0;
+            return RowMarks.None;
 
-        // Each test below overwrites the face rather than combining with it, so the result is 0,
-        // 0x08 or 0x80, and a name always wins.
-        int face = 0;
+        // Each test below adds its own mark; ForItem settles which of them the row shows.
+        RowMarks marks = RowMarks.None;
         Span<byte> record = Records.Item(item);
         ushort template = (ushort)CombatRecords.Word(record, 10);
         // The template checks below run only for a template below End.
         bool realItem = template < CombatRecords.End;
 
-        // A stack or an enchanted magic weapon (EXT.C:2B19–2B31).
-        if (CombatRecords.Word(record, 6) > 1 || record[SpecialField] != 0)
-            face = ItemFlags;
+        // A stack, and an enchanted magic weapon (EXT.C:2B19–2B31).
+        if (CombatRecords.Word(record, 6) > 1)
+            marks |= RowMarks.Stacked;
+        if (record[SpecialField] != 0)
+            marks |= RowMarks.Enchanted;
 
         // Usable magic uses the template's byte 15, not offset 10 (EXT.C:2B38–2B44).
         if (realItem && CombatRecords.Word(record, 2) != 0 && (Records.Template(template)[SpecialField] & 0x2) != 0)
-            face = ItemFlags;
+            marks |= RowMarks.UsableMagic;
 
         // Non-zero item/armour class in the template's low word (EXT.C:2B49–2B56).
         if (realItem && (CombatRecords.Word(Records.Template(template), 0) & EquipmentMask) != 0)
-            face = ItemFlags;
+            marks |= RowMarks.Equipment;
 
         // Special byte bit 7 (EXT.C:2B5B–2B62, 350E).
         if (realItem && (Records.Template(template)[SpecialField] & 0x80) != 0)
-            face = ItemFlags;
+            marks |= RowMarks.TemplateSpecial;
 
-        // Any name word below NoOperand yields 0x80, replacing an earlier 0x08.
+        // Any name word below NoOperand is a name; the marks found before it are kept.
         if ((ushort)CombatRecords.Word(record, NameField) < GameWorld.NoOperand)
-            face = NamedItemFlags;
-        return face;
+            marks |= RowMarks.Named;
+        return marks;
     }
 
     /// <summary>A world object's menu row (EXT.C:2BA0–2BE9), memoising an absent icon by writing
